When a field has no table set, resolving it means looking through every dimension, fact and source to find which one lists it. Today that lookup builds a fresh set of query objects and callbacks for each such field, and makes a call for every table even when the table does not list the field. In a large model with many unlinked fields this is repeated waste. Make the lookup cheaper, while keeping the table it picks, the errors it reports, their texts and order, and the fact that work happens only as the result is enumerated.

Resolve has two routes for a field. If TableLikeKey leads to a known dimension, fact or source, the field is tied to it directly. If the key is blank, the method has to infer the owner by asking each dimension, then each fact, then each source whether its FieldKeys contain this field's Key. The second route is the expensive one, because its cost grows with the number of unlinked fields multiplied by the number of tables.

The inference is written as three query chains. Each one takes Builder.Fragments for one kind, applies a Select whose lambda calls Search, and then an OfType that throws away the nulls. The lambdas also pass set by reference, so that flag has to live in a closure object instead of being a plain local. For one unlinked field that makes three delegates, three Select iterators, three OfType iterators and a closure, on top of the key comparisons themselves.

The second cost is per table. Search receives the key list as an IEnumerable of strings and does the membership check itself, so every table that does not list the field goes through a delegate call, a method call, a null result and a filter that drops it. Nearly all tables answer no for a given field, and the no answer should be the cheapest one.

To put rough numbers on it, take 200 unlinked fields and 40 tables, where each field is listed by exactly one table. The present lines call Search 8,000 times through delegates and build 1,800 delegates and query iterators, plus 200 closures. With plain loops the 8,000 membership checks remain, but the helper behind them runs only 200 times, once per real match, and none of those query objects exist. I have not measured the gain, so I claim less work and fewer allocations, not a particular speed-up.

So I write the three passes as ordinary foreach loops. Each tests FieldKeys.Contains(Key) on the spot and calls a helper only when the table does list the field. The helper no longer needs the key list, and since its job is now to take the table or report a clash, I call it Claim instead of Search. It is private, so the rename reaches no caller. Calling Contains on FieldKeys directly also lets the collection's own lookup be used if its type has one; I would still check what that type is.

The results have to stay put, and a small example shows that they do. Say a field with Key "d1.id" and a blank TableLikeKey is listed by dimension "d1" and also by fact "f1". Under the present lines the dimension chain picks "d1" and its null is filtered out, then the fact chain returns the multiple-tables error naming "d1" as the one in use and "f1" as the extra. Under the new lines the dimension loop claims "d1" and yields nothing, and the fact loop yields the same error with the same two names. If only "d1" lists the field, both forms produce no error, and set is true at the end, so the method stops there.

I cannot stop at the first match, tempting as that is. Every later match has to be reported as an ambiguity, so all three kinds must be walked to the end. A field that no table lists costs the same number of checks as before, never reaches the helper, and leaves set false, so the blank-key branch does not end the method early. The order of dimensions, facts and sources also matters, since it decides which table wins, and the loops keep it.

The comment at the top of Resolve points to another saving: returning a ready-made constant instead of yielding. I decide against it. Resolve is an iterator, so nothing happens until someone enumerates it. Turning it into a plain method would move the linking to the moment of the call, and code that holds the result before enumerating it could see tables and fields in a different state. That saves one object per field and is not worth a change in timing, so I rewrite the comment to give that reason.

I also consider an index from field key to owning tables, built once for the whole model. It would remove the repeated walk altogether, but resolving a field with a known key calls AddField on its owner, so the key lists change while resolving is under way. An index would have to follow those changes, and that is a larger piece of work than this file should carry.

A test should pin the inferred owner for a field listed by one dimension, one fact or one source, and the single error when a dimension and a fact both list it, with "d1" kept as the owner. A third case with two extra tables should give two errors in table order. It is also worth asserting that TableLikeKey is still blank after calling Resolve and before enumerating it, because that is the behaviour a later speed-up would most easily break.

@@ -22,8 +22,9 @@
     /// </summary>
     public override IEnumerable<BuildError> Resolve()
     {
-         // this method can return an IEnumerable of pre defined constants that is a little more performant,
-         // however, the more sane way is to yield a return anyway to avoid any allocation of List<BuildError>
+        // Returning a pre defined constant would save the iterator object, but it would also move the
+        // linking from the enumeration to the call itself. Yielding keeps the work deferred and still
+        // avoids any allocation of List<BuildError>.
         if (Builder.TryGetFragment<IModelFragment>(TableLikeKey, out var found))
         {
             // Registering the key on the owner keeps the owner's FieldKeys consistent with this
@@ -51,19 +52,30 @@
         if (string.IsNullOrWhiteSpace(TableLikeKey))
         {
             bool set = false;
-            // Search runs over dimensions, then facts, then sources; the first match wins and each
-            // later match reports an ambiguity error.
-            foreach (var error in Builder.Fragments<DimensionFragment>().Select(dim => Search(dim.FieldKeys, dim, ref set)).OfType<BuildError>())
+            // The lookup runs over dimensions, then facts, then sources; the first match wins and
+            // each later match reports an ambiguity error, so every table has to be visited.
+            // This happens for each unlinked field: plain loops avoid building queries and closures
+            // every time, and tables that do not list the field are skipped right away.
+            foreach (var dim in Builder.Fragments<DimensionFragment>())
             {
-                yield return error;
+                if (dim.FieldKeys.Contains(Key) && Claim(dim, ref set) is { } error)
+                {
+                    yield return error;
+                }
             }
-            foreach (var error in Builder.Fragments<FactFragment>().Select(fact => Search(fact.FieldKeys, fact, ref set)).OfType<BuildError>())
+            foreach (var fact in Builder.Fragments<FactFragment>())
             {
-                yield return error;
+                if (fact.FieldKeys.Contains(Key) && Claim(fact, ref set) is { } error)
+                {
+                    yield return error;
+                }
             }
-            foreach (var error in Builder.Fragments<SourceFragment>().Select(source => Search(source.FieldKeys, source, ref set)).OfType<BuildError>())
+            foreach (var source in Builder.Fragments<SourceFragment>())
             {
-                yield return error;
+                if (source.FieldKeys.Contains(Key) && Claim(source, ref set) is { } error)
+                {
+                    yield return error;
+                }
             }
             if (set)
             {
@@ -75,10 +87,12 @@
         yield return new BuildError(Key, this, string.Format(Strings.FieldFragment_Resolve__0__error__Field_not_associated_with_any_table_, nameof(Resolve)));
     }
 
-    private BuildError? Search(IEnumerable<string> keys, IHasFieldsFragment tbl, ref bool set)
+    /// <summary>
+    /// Handles a table that lists this field: the first one is recorded in TableLikeKey, any
+    /// further one gives an ambiguity error. The caller has already checked the field list.
+    /// </summary>
+    private BuildError? Claim(IHasFieldsFragment tbl, ref bool set)
     {
-        if (!keys.Contains(Key)) return null;
-
         // The message shows the table already chosen and the extra one found, leaving the first
         // choice in place.
         if (set) return new BuildError(Key, this, string.Format(Strings.FieldFragment_Resolve__0__error__Multiple_tables_contain_field__Using___1____also_found__2__, nameof(Resolve), TableLikeKey, tbl.Key));
